The queued-callback machinery in IApplication is written out several times. Both RunOnUiThread overloads carry their own copy of "queue under the lock, poll every 10 ms, rethrow the stored error". ExecuteUIMethods and ExecuteUpdateMethods each repeat the same dequeue loop and the same "call method1 or method2" dispatch, and differ only in whether a failure is rethrown. Any fix to how a task is run or awaited has to be made in four places. Collapse this into one path, with no change to what callers see: return values, when errors surface, FIFO order and the rule that queued tasks behind a failing update task stay queued.

A MethodTask holds one of two delegates: method1, a UIMethod that returns an object, or method2, a ThreadStart that returns nothing. Work reaches the main thread through two lists. uiMethodTasks_ is guarded by lockUITask_ and drained in Update, LateUpdate and OnGUI. updateMethodTasks_ is drained only inside Update. The logic that runs a task, records its outcome and lets a waiting caller see that outcome is spread over four methods.

The two RunOnUiThread overloads share their whole off-thread path. Each creates a MethodTask, adds it under lockUITask_ and, when wait is set, loops on task.finished with Thread.Sleep(10) and then throws task.error if one was stored. The only difference is at the end: the UIMethod overload returns task.result after waiting and null without waiting. The ThreadStart overload returns nothing. Their inline paths, taken when CheckUiThread is true, really do differ. The UIMethod one logs under Config.PRINT and the ThreadStart one does not. I leave both inline paths alone.

The two drain methods are even closer. Each pops index 0 in a while loop, skips null entries and picks method1 or method2 with the same if/else. On failure each logs under Config.PRINT with its own label, built from the method's label plus whichever delegate's ToString. Each stores the exception in task.error and makes sure task.finished ends up true. The one real difference is that ExecuteUpdateMethods rethrows after marking the task finished, so Update's catch calls Error and any tasks behind the failing one stay queued. ExecuteUIMethods swallows the error so the drain keeps going.

I am changing three things. MethodTask gets an Execute method holding the method1/method2 dispatch, along with a method that yields the delegate's name for the log line. That keeps the "which delegate is set" knowledge inside the class that owns both fields. A private PostUiTask takes the lock-add-poll-rethrow sequence and returns the task. The ThreadStart overload calls it and ignores the return. The UIMethod overload returns wait ? task.result : null. A private static DrainTasks takes the list, the log label and a rethrow flag, and holds the single dequeue loop. ExecuteUIMethods calls it inside its existing lock with rethrow false. ExecuteUpdateMethods calls it with rethrow true.

I considered making the two drain methods one method with a flag and deleting one of them. ExecuteUIMethods is called from Update, LateUpdate and OnGUI, ExecuteUpdateMethods only from Update, and each carries a comment describing its own contract. Keeping them as thin wrappers preserves those comments and call sites, and puts the lock where it already is. I also considered routing the inline branch of RunOnUiThread through Execute. That would mean wrapping the caller's delegate in a MethodTask just to call it, and it would blur the logging difference between the overloads. The inline branch stays as written.

The ordering in DrainTasks must match what waiting threads rely on. Inside the loop I call task.Execute() in a try. The catch logs under Config.PRINT with label + ":" + the delegate name + ":" + e, which is the same text both loops build today, and stores e in task.error. After the try I set task.finished = true, and only then, when rethrow is true and task.error is set, I throw task.error. A waiting thread therefore still sees result or error filled in before finished flips. On the update path the task is marked finished before the exception leaves, as the old finally guaranteed, and the exception thrown is the same object that was caught.

The drain order must not change. The loop still takes tasks[0] and calls RemoveAt(0) before running the task. A rethrow therefore leaves every later entry in updateMethodTasks_ for the next Update, which is what the comment above ExecuteUpdateMethods promises. Nulls are still skipped with continue. For the UI list the whole drain still runs inside lock (lockUITask_), so the doc comment on ExecuteUIMethods about other threads blocking until the drain ends stays true, and so does its note that null entries are skipped.

For PostUiTask I want the wait semantics byte for byte. It adds under lockUITask_. If wait is set it sleeps 10 ms per poll until finished and throws task.error if non-null. It returns the task in every other case. Without wait the UIMethod overload must still return null even if a fast drain has already filled task.result on the main thread. That is why the return reads wait ? task.result : null and not task.result alone.

Example: a worker thread calls RunOnUiThread(() => 5, true). Today it adds the task, polls, and once ExecuteUIMethods runs it sees finished with result 5 and returns 5. With the new lines PostUiTask adds and polls the same way, and the overload returns task.result, which is 5. The same call with wait false returns null immediately in both versions. The task still runs at the next drain, and its result is discarded.

A second example covers the update queue. Task A throws an InvalidOperationException and task B sits behind it. Today ExecuteUpdateMethods removes A, runs it, logs "ExecuteUpdateMethods:" plus A's name when PRINT is on, sets A.error, and rethrows. The finally marks A finished, and B stays in the list. With the new lines DrainTasks removes A, runs it through Execute, logs the identical string, stores the error, sets finished and throws the same exception object. B is still at index 0 for the next Update, and Update's catch still routes the exception to Error.

One visible difference is the stack trace. The old code resets the trace with throw e inside ExecuteUpdateMethods. The new code resets it with throw task.error inside DrainTasks. Likewise a waiting caller's rethrow now originates in PostUiTask rather than in the overload. Error shows "" + e in its dialog, so the innermost frame named there changes. The exception type, message and object do not. I think that is acceptable for a refactor, and nothing in the program probably parses those frames.

Nothing outside the class changes shape. RunOnUiThread, RunOnUpdate and CheckUiThread keep their signatures. The new helpers are private, and MethodTask is already a private nested class, so adding members to it is invisible to the form and surface code that reaches the app through IApplication.GetCurrentApp(). RunOnUpdate's own queueing just appends to updateMethodTasks_ and needs no change. SetResolutionScaleRatio's use of RunOnUiThread with wait true goes through the same PostUiTask path when called off the main thread and behaves as before.

A test should pin down the following. A waited UIMethod from another thread returns its value, and an unwaited one returns null. A waited ThreadStart that throws rethrows the same exception object on the caller. A failing UI task does not stop later UI tasks in the same drain, and both are marked finished. A failing update task is marked finished and its successors remain queued in order. A null entry in either list is skipped without ending the drain.

Finally, the comments. The remark that errors are stored for a waiting caller rather than rethrown now lives in DrainTasks and is qualified by the rethrow flag. The "set last" remark moves with the finished assignment. The comment above ExecuteUpdateMethods stays accurate as written, so I keep it.

@@ -934,6 +934,19 @@
 			{
 				this.method2 = method;
 			}
+
+			public void Execute()
+			{
+				if (method1 != null)
+					result = method1();	// 返り値がある
+				else
+					method2();	// 返り値がない
+			}
+
+			public string GetMethodName()
+			{
+				return (method1 != null) ? method1.ToString() : method2.ToString();
+			}
 		}
 
 		public bool RunOnUpdate(ThreadStart start)
@@ -982,8 +995,45 @@
 			// From other threads the task is queued under lockUITask_ and runs at the next Update,
 			// LateUpdate or OnGUI drain. With wait set, the caller polls every 10 ms and rethrows
 			// any stored error.
-			MethodTask task = new MethodTask(start);
-			
+			PostUiTask(new MethodTask(start), wait);
+		}
+
+		// 返り値がある / 一番最後に呼び出せるメソッド
+		public object RunOnUiThread(UIMethod start, bool wait = false)
+		{
+			if (CheckUiThread())
+			{
+				try
+				{
+					return start();
+				}
+				catch (System.Exception e)
+				{
+					if (Config.PRINT)
+						Log.Info("RunOnUiThread:" + start + ":" + e, null);
+
+					if (wait)
+						throw e;
+				}
+
+				// Null here means the inline call failed without wait.
+				return null;
+			}
+
+			MethodTask task = PostUiTask(new MethodTask(start), wait);
+
+			// Without wait the queued call's result is not returned, only null.
+			return wait ? task.result : null;
+		}
+
+		private object lockUITask_ = new object();
+
+		/// <summary>
+		/// Queues a task for the next UI drain. With wait set, polls every 10 ms until the task has
+		/// finished and rethrows any stored error. Returns the task so a caller can read its result.
+		/// </summary>
+		private MethodTask PostUiTask(MethodTask task, bool wait)
+		{
 			lock (lockUITask_)
 			{
 				uiMethodTasks_.Add(task);
@@ -999,55 +1049,9 @@
 				if (task.error != null)
 					throw task.error;
 			}
-		}
-
-		// 返り値がある / 一番最後に呼び出せるメソッド
-		public object RunOnUiThread(UIMethod start, bool wait = false)
-		{
-			if (CheckUiThread())
-			{
-				try
-				{
-					return start();
-				}
-				catch (System.Exception e)
-				{
-					if (Config.PRINT)
-						Log.Info("RunOnUiThread:" + start + ":" + e, null);
-
-					if (wait)
-						throw e;
-				}
-
-				// Null here means the inline call failed without wait.
-				return null;
-			}
-
-			MethodTask task = new MethodTask(start);
-			
-			lock (lockUITask_)
-			{
-				uiMethodTasks_.Add(task);
-			}
-
-			if (wait)
-			{
-				while (!task.finished)
-				{
-					Thread.Sleep(10);
-				}
-				
-				if (task.error != null)
-					throw task.error;
-
-				return task.result;
-			}
-
-			// Without wait the queued call's result is not returned, only null.
-			return null;
-		}
-
-		private object lockUITask_ = new object();
+
+			return task;
+		}
 
 		public bool CheckUiThread()
 		{
@@ -1066,36 +1070,7 @@
 		{
 			lock (lockUITask_)
 			{
-				while (uiMethodTasks_.Count > 0)
-				{
-					MethodTask task = uiMethodTasks_[0];
-					uiMethodTasks_.RemoveAt(0);
-					
-					if (task == null) 
-					{
-						continue;
-					}
-				
-					try
-					{
-						if (task.method1 != null)
-							task.result = task.method1();	// 返り値がある
-						else
-							task.method2();	// 返り値がない
-					}
-					catch (System.Exception e)
-					{
-						if (Config.PRINT)
-							Log.Info("ExecuteUIMethods:" + ((task.method1 != null) ? task.method1.ToString() : task.method2.ToString()) + ":" + e, null);
-
-						// The error is stored for a waiting caller instead of rethrown, so later
-						// tasks still run.
-						task.error = e;
-					}
-					
-					// Set last, so a waiting thread finds result or error already filled in.
-					task.finished = true;
-				}
+				DrainTasks(uiMethodTasks_, "ExecuteUIMethods", false);
 			}
 		}
 	
@@ -1103,37 +1078,45 @@
 		{
 			// Same FIFO order, but the error is rethrown after the task is marked finished. It
 			// reaches Update's catch and Error, and any tasks behind it stay queued.
-			while (updateMethodTasks_.Count > 0)
-			{
-				MethodTask task = updateMethodTasks_[0];
-				updateMethodTasks_.RemoveAt(0);
-				
-				if (task == null) 
+			DrainTasks(updateMethodTasks_, "ExecuteUpdateMethods", true);
+		}
+
+		/// <summary>
+		/// Runs the tasks of one queue in FIFO order, skipping null entries. Each task is marked
+		/// finished after its result or error is stored; with rethrow set, a stored error is then
+		/// thrown and the tasks behind it stay queued.
+		/// </summary>
+		private static void DrainTasks(List<MethodTask> tasks, string label, bool rethrow)
+		{
+			while (tasks.Count > 0)
+			{
+				MethodTask task = tasks[0];
+				tasks.RemoveAt(0);
+
+				if (task == null)
 				{
 					continue;
 				}
-				
+
 				try
 				{
-					try
-					{
-						if (task.method1 != null)
-							task.result = task.method1();	// 返り値がある
-						else
-							task.method2();	// 返り値がない
-					}
-					catch (System.Exception e)
-					{
-						if (Config.PRINT)
-							Log.Info("ExecuteUpdateMethods:" + ((task.method1 != null) ? task.method1.ToString() : task.method2.ToString()) + ":" + e, null);
-						task.error = e;
-						throw e;
-					}
-				}
-				finally
-				{
-					task.finished = true;
-				}
+					task.Execute();
+				}
+				catch (System.Exception e)
+				{
+					if (Config.PRINT)
+						Log.Info(label + ":" + task.GetMethodName() + ":" + e, null);
+
+					// Without rethrow the error is only stored for a waiting caller, so later
+					// tasks still run.
+					task.error = e;
+				}
+
+				// Set last, so a waiting thread finds result or error already filled in.
+				task.finished = true;
+
+				if (rethrow && task.error != null)
+					throw task.error;
 			}
 		}
 
